The tile grid can only be walked by grid place. Callers work out a tile's world corner themselves from the grid's top-left position and the tile size. Nothing answers "which tile, if any, covers this world point or square?" or "where in the grid is this tile now?". Code that needs to hit-test or place things against the tiles has to redo the floor and wrap arithmetic, and a slip with negative coordinates sends it to the wrong tile. The grid should answer these world-space questions itself, using exactly the same square and wrapping rules it uses when it moves.

The manager keeps a fixed array of tiles and a top-left world square, `gridColumn` and `gridRow`. Callers get at tiles in two ways. `GetAllTiles` hands back the flat list. `GetTileAt(x, y)` takes a place counted from the grid's top-left tile, adds the grid origin and wraps the result into the array. That is all the public surface there is, apart from `UpdateTileLocations`, `GridPosition` and the public size fields.

The quadrant code that uses the grid shows what this costs. After each move it loops over every grid place, fetches the tile with `GetTileAt`, and then rebuilds the tile's world corner from `GridPosition` plus `x * tileSize` and `y * tileSize`. That is the manager's own arithmetic repeated outside it.

Anything that starts from a world point has no help at all. Examples are finding the quadrant under the camera, the mouse or an object. Such code has to divide by `tileSize`, floor, check the point against the grid's current range and then wrap. The flooring is the easy thing to get wrong. A plain cast turns -3 / 10 into 0 instead of -1. `UpdateTileLocations` already has a comment warning about exactly that.

So the manager should answer the world-space questions itself. Those questions are: does the grid cover this square or position, which tile stands for a given square or position, where is a tile's top-left corner, and at which grid place does a given tile sit right now. The manager already holds all the state needed for each of them.

The main design goal is that these answers cannot drift from what `UpdateTileLocations` does. I will pull the two pieces of arithmetic it uses into private helpers and make both the move and the new queries go through them. `SquareOf` is the floor division of a world coordinate by `tileSize`. `TileForSquare` is the wrapped array lookup for a world square.

The in-grid test that `UpdateTileLocations` writes inline as `wasInGrid` becomes a public `ContainsSquare`. It compares against the current `gridColumn` and `gridRow`. Inside the move loop those fields still hold the old values, because they are only assigned after the loop. So `ContainsSquare(column, row)` there means exactly what `wasInGrid` meant, and the move behaves as before. `GetTileAt` becomes `TileForSquare(gridColumn + x, gridRow + y)`, which is the same expression it evaluates today.

I considered another approach: handing tiles their new square through `Shifted`. The interface is implemented by the quadrant tile and by the test tile, and changing its signature would break both. It would also change what a tile can observe during the call. The query approach adds to the manager and leaves `ITile` alone.

For a position lookup I use a try-pattern, `TryGetTileAtPosition` with an out parameter. It sits next to `TryGetTileAtSquare`. A point outside the grid is a normal outcome, not an error. `GetTileAt` never fails, because it wraps any index, but these lookups must not wrap. Wrapping here would quietly return the tile that stands for some other square a multiple of the grid width away. So they return false and `default(T)` instead.

`GetTilePosition(x, y)` gives the world corner of the tile at a grid place. It computes `(gridColumn + x) * tileSize`, where the caller today computes `gridColumn * tileSize + x * tileSize`. For whole-number tile sizes like the 1500 used by the quadrants, the two are exactly equal. For awkward fractional sizes they could differ in the last float bit. Existing callers keep their own arithmetic in any case, since `GridPosition` stays as it is. `GridSize` gives the world extent of the grid, which saves another multiply at the call site.

The reverse lookup, `TryGetGridPlace`, needs some thought. A tile does not know its slot, and I do not want to add bookkeeping to the move. Instead I search the small array with `EqualityComparer<T>.Default`, which compiles for any `T`, including a struct, since the constraint is only `ITile, new()`. When I find the tile in slot (slotX, slotY), I turn the slot into a grid place. The slot holds every column congruent to slotX modulo `gridWidth`, and exactly one of those lies in [gridColumn, gridColumn + gridWidth). Its offset from gridColumn is `Wrap(slotX - gridColumn, gridWidth)`, and the same holds for rows. Feeding that place back into `GetTileAt` returns the same slot.

The search costs width × height comparisons, 36 for the quadrants, which is fine for an occasional query. If `T` is a value type with value equality, two equal tiles are indistinguishable and the first match wins. I will state the false result for foreign tiles in the doc comment.

A worked example: tileSize 10, a 5 by 5 grid, and `UpdateTileLocations(new Vector2(37, 37))`. That gives gridColumn = floor(3.7) − 2 = 1 and gridRow = 1, so columns and rows 1 to 5 are covered. Today a caller asking about the point (58, 12) has to do it all by hand. With the change, `TryGetTileAtPosition` computes square (5, 1), finds it inside the grid and returns tiles[0, 1]. `TryGetGridPlace` on that tile finds slot (0, 1) and returns x = Wrap(0 − 1, 5) = 4 and y = Wrap(1 − 1, 5) = 0. `GetTileAt(4, 0)` indeed indexes tiles[Wrap(5, 5), Wrap(1, 5)] = tiles[0, 1]. `GetTilePosition(4, 0)` is (50, 10), the same as `GridPosition` (10, 10) plus 4 × 10 across.

Now the point (−3, 12). `SquareOf(−3)` is floor(−0.3) = −1. That is below column 1, so the lookup returns false. A truncating cast would have given column 0, which is still outside here, but after the grid moves left it would pick the wrong tile.

Edge cases. A position exactly on a square's edge belongs to the right or lower square, because 10 / 10 floors to 1. I document this. Calls made from inside a tile's `Shifted` see the old grid, just as `GridPosition` does, because the fields change after the loop. The existing comment there has to be widened to cover the new queries, or it becomes misleading.

Nothing that callers do today changes. `GetTileAt`, `GetAllTiles`, `GridPosition` and the move all compute the same values. The public fields stay. No tile gets `Shifted` more or less often.

Tests should pin the following:
- the (58, 12) and (−3, 12) cases above;
- a point exactly on a tile boundary;
- negative coordinates after the grid has moved left of the origin;
- `TryGetGridPlace` round-tripping with `GetTileAt` for every place, both before and after a move;
- `TryGetGridPlace` returning false for a tile built outside the manager;
- `GetTilePosition` agreeing with `GridPosition` plus the offset for whole tile sizes.

@@ -19,6 +19,9 @@
     /// Keeps a grid of gridWidth by gridHeight tiles of tileSize centred on a moving point, so that a few
     /// tiles can cover an endless world. When the grid moves, the tiles that fall off one side are
     /// reused on the other side (and told so through Shifted); the others keep standing for the same squares.
+    /// The grid also answers world-space questions: which tile covers a world square or position, where a
+    /// tile lies in the world and where a given tile sits in the grid, with the same rounding and wrapping
+    /// it uses when it moves.
     /// </summary>
     /// <typeparam name="T">The tile type</typeparam>
     public class TileManager<T> where T : ITile, new()
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// The world size covered by the whole grid
+        /// </summary>
+        public Vector2 GridSize
+        {
+            get
+            {
+                return new Vector2(gridWidth * tileSize, gridHeight * tileSize);
+            }
+        }
+
+        /// <summary>
         /// Makes the tiles of the grid, which starts with its top left corner at the world origin
         /// </summary>
         public TileManager(float tileSize, int gridWidth, int gridHeight)
@@ -87,7 +101,83 @@
         {
             // For example, with gridWidth 5 and gridColumn 7, x = 0 is column 7, which lands in
             // tiles[2, ...].
-            return tiles[Wrap(gridColumn + x, gridWidth), Wrap(gridRow + y, gridHeight)];
+            return TileForSquare(gridColumn + x, gridRow + y);
+        }
+
+        /// <summary>
+        /// The world position of the top left corner of the tile at a place of the grid, counted
+        /// from the top left tile
+        /// </summary>
+        public Vector2 GetTilePosition(int x, int y)
+        {
+            return new Vector2((gridColumn + x) * tileSize, (gridRow + y) * tileSize);
+        }
+
+        /// <summary>
+        /// Whether the grid covers the world square (column, row) at the moment
+        /// </summary>
+        public bool ContainsSquare(int column, int row)
+        {
+            return column >= gridColumn && column < gridColumn + gridWidth
+                && row >= gridRow && row < gridRow + gridHeight;
+        }
+
+        /// <summary>
+        /// Whether the grid covers a world position at the moment
+        /// </summary>
+        public bool Contains(Vector2 position)
+        {
+            return ContainsSquare(SquareOf(position.X), SquareOf(position.Y));
+        }
+
+        /// <summary>
+        /// The tile that stands for the world square (column, row), if the grid covers it.
+        /// Unlike GetTileAt, this does not wrap: a square outside the grid gives false.
+        /// </summary>
+        public bool TryGetTileAtSquare(int column, int row, out T tile)
+        {
+            if (!ContainsSquare(column, row))
+            {
+                tile = default(T);
+                return false;
+            }
+            tile = TileForSquare(column, row);
+            return true;
+        }
+
+        /// <summary>
+        /// The tile whose square holds a world position, if the grid covers it. A position on the
+        /// line between two squares belongs to the right or lower one.
+        /// </summary>
+        public bool TryGetTileAtPosition(Vector2 position, out T tile)
+        {
+            return TryGetTileAtSquare(SquareOf(position.X), SquareOf(position.Y), out tile);
+        }
+
+        /// <summary>
+        /// The place of a tile in the grid, counted from the top left tile, as GetTileAt takes it.
+        /// False if the tile does not belong to this grid.
+        /// </summary>
+        public bool TryGetGridPlace(T tile, out int x, out int y)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int slotY = 0; slotY < gridHeight; slotY++)
+            {
+                for (int slotX = 0; slotX < gridWidth; slotX++)
+                {
+                    if (comparer.Equals(tiles[slotX, slotY], tile))
+                    {
+                        // The slot stands for every column equal to slotX modulo gridWidth; the one
+                        // in the grid lies this many squares to the right of gridColumn.
+                        x = Wrap(slotX - gridColumn, gridWidth);
+                        y = Wrap(slotY - gridRow, gridHeight);
+                        return true;
+                    }
+                }
+            }
+            x = 0;
+            y = 0;
+            return false;
         }
 
         /// <summary>
@@ -100,8 +190,8 @@
             // 10, center.X 37 and gridWidth 5 give 3 - 2 = 1. Columns 1 to 5 are covered, with
             // column 3 in the middle. For an even width the middle is the right of the two middle
             // tiles.
-            int newColumn = (int)Math.Floor(center.X / tileSize) - gridWidth / 2;
-            int newRow = (int)Math.Floor(center.Y / tileSize) - gridHeight / 2;
+            int newColumn = SquareOf(center.X) - gridWidth / 2;
+            int newRow = SquareOf(center.Y) - gridHeight / 2;
 
             if (newColumn == gridColumn && newRow == gridRow)
                 return;
@@ -115,19 +205,36 @@
                     // The old and new ranges are each gridWidth by gridHeight consecutive squares,
                     // so every tile slot is reached once. A square kept from the old grid keeps
                     // its slot and is not shifted. A jump larger than the grid shifts every tile.
-                    bool wasInGrid = column >= gridColumn && column < gridColumn + gridWidth
-                        && row >= gridRow && row < gridRow + gridHeight;
+                    // gridColumn and gridRow are still the old ones here.
+                    bool wasInGrid = ContainsSquare(column, row);
                     if (!wasInGrid)
                     {
-                        // This runs before gridColumn and gridRow change, so GridPosition inside
-                        // Shifted is still the old one.
-                        tiles[Wrap(column, gridWidth), Wrap(row, gridHeight)].Shifted();
+                        // This runs before gridColumn and gridRow change, so GridPosition and the
+                        // other world-space queries inside Shifted still answer for the old grid.
+                        TileForSquare(column, row).Shifted();
                     }
                 }
             }
 
             gridColumn = newColumn;
             gridRow = newRow;
+        }
+
+        /// <summary>
+        /// The tile slot that stands for the world square (column, row), whether or not the grid covers it
+        /// </summary>
+        private T TileForSquare(int column, int row)
+        {
+            return tiles[Wrap(column, gridWidth), Wrap(row, gridHeight)];
+        }
+
+        /// <summary>
+        /// The world square index along one axis for a world coordinate. Floor, not the cast alone,
+        /// so -0.5 tiles is square -1, not 0.
+        /// </summary>
+        private int SquareOf(float coordinate)
+        {
+            return (int)Math.Floor(coordinate / tileSize);
         }
 
         /// <summary>
